Text lookups only ever search the Mobile and Android groups. A text resource can hold a group for another platform type, such as a tablet or a controller setup, but the game has no way to put it to use. Game code should be able to switch extra platform types on and off at run time. Text for a type switched on this way should win over the usual text wherever its group sits in the file, with the usual text filling any gaps. The reported current platform types should include the extras. Lookups with nothing switched on must not change.

The list of platform types is the limit here. Its own comment says it is fixed, so only Mobile and Android groups are ever searched. The groups themselves are not limited that way: m_pData holds one entry per Platform element, whatever its type. A group typed Tablet is therefore kept in memory and never consulted. The gap is in selecting groups, not in loading them, so the XML format can stay as it is.

Simply letting callers append to that list would not be enough. The comment on m_pData says that file order, not the order of GetCurrentPlatformTypes, decides which platform wins when several define the same ID. With a Tablet type merely appended, its text would win only if its group happened to come before the Mobile one. Whoever writes the resource would have to know that, and two extra types could not change precedence at run time at all. Someone who switches a type on wants its wording to be used, so added types need a real priority.

Turning the whole lookup round so that list order always decides is tempting, because there would be one rule instead of two. I reject it because it changes existing results. If an Android group precedes a Mobile group and both define an ID, the Android value wins today, while list order would make Mobile win. The two built-in types therefore keep file order between themselves, and only types that a caller adds get precedence.

So the lookup gets two stages. GetText first goes through m_strAddedPlatformTypes, newest first, and asks FindTextForPlatformType for each. If one gives a non-empty value, that is the answer. Otherwise the existing loop runs as before, fed by GetBuiltInPlatformTypes, which is the old fixed list under a private name. With nothing added, the first stage does nothing and the second receives the same two types it receives now.

Take a resource whose Mobile group comes first and gives HINT_MOVE the value "Swipe to move", followed by a Tablet group that gives it "Drag the stick". Today GetText("HINT_MOVE") returns "Swipe to move", and no call can make it return the other one. After AddPlatformType("Tablet") it returns "Drag the stick", although the Tablet group is later in the file. If the Tablet group leaves out HINT_JUMP and Mobile has "Tap to jump", the first stage finds nothing for that ID and the second still returns "Tap to jump".

The second example concerns the built-in types. Suppose Mobile comes first with "Tap" for an ID and Android follows with "Press". The present lookup returns "Tap", and so does the new one while nothing is added. After AddPlatformType("Android") it returns "Press", because Android is now tried in the first stage. I allow this on purpose: it lets a caller prefer the more specific group without reordering the file, and it needs no special case.

Empty values keep their current meaning. The header describes a lookup as returning the first non-empty value, and the first stage follows the same rule. An ID present but blank in an added type falls through to the next added type and then to the built-in ones. FindTextForPlatformType also goes on past a blank value to any later group of the same type, since nothing in the file's structure stops two groups from sharing one. An ID found nowhere in the first stage is left entirely to the second.

Adding a type twice should not create two entries, because a single removal would then leave it active. AddPlatformType therefore removes any earlier occurrence before inserting at the front, so a repeated call just makes the type the newest again. RemovePlatformType returns whether the type had been added. Removing Mobile when nobody added it returns false and leaves it searched, because the built-in types never live in the added list. If it had been added, removal only takes away its priority.

GetCurrentPlatformTypes is public, so it has to stay truthful. It now returns the added types, newest first, followed by the built-in ones not already present. With nothing added, that is still Mobile and then Android; after adding Tablet it is Tablet, Mobile, Android. It builds a new list on each call, so a caller that modifies the result does not disturb later lookups. GetText does not iterate over this combined list, because searching added types again in the second stage could find nothing new.

Existing callers need no change. The shop speech bubble controller calls Singleton<TextData>.Instance.GetText(SHOP_WELCOME) and stores the string in m_strText, and that call keeps its signature and result. It does show one consequence, though: a string that has already been stored does not change when a type is added later. Whoever switches types has to do so before the text is read, or read it again. Notifying holders of old strings would be a separate and much larger feature.

The added types live on the TextData instance and are not saved, so they probably last as long as the singleton does. That suits a setting that follows the device or the input in use. The list is created by a field initializer, so it exists before the constructor body calls LoadData. The comments that call file order decisive or the searched types fixed also have to change, because they hold only for the built-in types once this is in place.

A test should pin the default first: with nothing added, file order decides between Mobile and Android, and a Tablet group is ignored. It should then check that an added type wins from a later position in the file, that missing and blank entries fall back, and that the newer of two added types wins. Adding a type twice and removing it once should restore the default result. Finally, the reported type list should contain no duplicate after Android is added. Such tests probably need a prepared text resource, since the data is loaded on construction.

@@ -1,8 +1,8 @@
 /*
  * Loads text entries grouped by platform from one XML resource when constructed, and looks strings
- * up by ID. A lookup considers only platform groups whose type is in the current platform list,
- * visiting the groups in file order. It returns the first non-empty value found, or an empty
- * string if there is none.
+ * up by ID. A lookup first tries the platform types added at run time, newest first. After that it
+ * considers only platform groups whose type is built in, visiting the groups in file order. It
+ * returns the first non-empty value found, or an empty string if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +22,37 @@
     }
 
     /// <summary>
-    /// One entry per Platform element, in file order. This order, not the order of
-    /// GetCurrentPlatformTypes, decides which platform wins when several define the same ID.
+    /// One entry per Platform element, in file order. This order decides which built-in platform
+    /// wins when several define the same ID. Types added at run time win over all of those.
     /// </summary>
     List<PlatformText>      m_pData;
+
+    /// <summary>
+    /// Platform types added at run time, newest first. This order decides which of them wins.
+    /// </summary>
+    List<string>            m_strAddedPlatformTypes = new List<string>();
 
     public TextData()
     {
         LoadData();
+    }
+
+    /// <summary>
+    /// Makes lookups prefer groups of this type over those of every type already in use. Adding a
+    /// type again moves it to the front, and a built-in type may be added to put it first.
+    /// </summary>
+    public void AddPlatformType(string strPlatformType)
+    {
+        m_strAddedPlatformTypes.Remove(strPlatformType);
+        m_strAddedPlatformTypes.Insert(0, strPlatformType);
+    }
+
+    /// <summary>
+    /// Undoes AddPlatformType. Built-in types stay in use. Returns false if the type was not added.
+    /// </summary>
+    public bool RemovePlatformType(string strPlatformType)
+    {
+        return m_strAddedPlatformTypes.Remove(strPlatformType);
     }
 
     void LoadData()
@@ -65,8 +88,19 @@
 
     public string GetText(string strID)
     {
+        // Types added at run time win over the built-in ones, wherever their groups are in the file
+        foreach (string strAddedType in m_strAddedPlatformTypes)
+        {
+            string strAddedEntry = FindTextForPlatformType(strAddedType, strID);
+
+            if (string.IsNullOrEmpty(strAddedEntry) == false)
+            {
+                return strAddedEntry;
+            }
+        }
+
         // Find out what platform this is
-        List<string>    strCurrentPlatformTypes    = GetCurrentPlatformTypes();
+        List<string>    strCurrentPlatformTypes    = GetBuiltInPlatformTypes();
 
         // Now that we got the platform, go through all the text
         foreach (PlatformText pPlatformText in m_pData)
@@ -91,6 +125,25 @@
         return string.Empty;
     }
 
+    string FindTextForPlatformType(string strPlatformType, string strID)
+    {
+        foreach (PlatformText pPlatformText in m_pData)
+        {
+            if (pPlatformText.strPlatformType == strPlatformType)
+            {
+                string strEntry = FindTextInPlatformData(pPlatformText, strID);
+
+                // Several groups may share a type, so an empty value only rules out this group.
+                if (string.IsNullOrEmpty(strEntry) == false)
+                {
+                    return strEntry;
+                }
+            }
+        }
+
+        return string.Empty;
+    }
+
     string FindTextInPlatformData(PlatformText pData, string strID)
     {
         foreach (TextEntry pEntry in pData.pEntries)
@@ -107,9 +160,28 @@
     }
 
     /// <summary>
-    /// The list is fixed, so only Mobile and Android groups are ever searched.
+    /// Every type a lookup considers, each once: the types added at run time, newest first, then
+    /// the remaining built-in ones.
     /// </summary>
     public List<string> GetCurrentPlatformTypes()
+    {
+        List<string> strTypes = new List<string>(m_strAddedPlatformTypes);
+
+        foreach (string strBuiltInType in GetBuiltInPlatformTypes())
+        {
+            if (strTypes.Contains(strBuiltInType) == false)
+            {
+                strTypes.Add(strBuiltInType);
+            }
+        }
+
+        return strTypes;
+    }
+
+    /// <summary>
+    /// The list is fixed, so Mobile and Android groups are searched whatever else is added.
+    /// </summary>
+    List<string> GetBuiltInPlatformTypes()
     {
         List<string> strTypes = new List<string>();
         strTypes.Add("Mobile");
